Saving the filter selections of the key opinion leader dashboard hides failures. When an ID-based filter is sent a value that cannot be read as a number, that value silently vanishes, the rest is stored and the call reports success. It also reports success when the base class says its own save failed. The user then works with a filter that differs from the one chosen.

Unreadable ID values should make the save fail before anything is stored, with a message naming the filter and every bad value. Blank and zero entries stay harmless. A failed base save should be reported as false.

KOL_SaveFilterSelections loses information in two places. In the loop over ID values, each string goes through CLibraryUtils.ForceInt with a fallback of 0, and only a non-zero result becomes a row. At the end the method returns a literal true, and its own comment admits that the outcome is not checked. The base call does return something, because this override is declared bool, but that result is thrown away.

The root cause of the first problem is the choice of fallback. Zero is a perfectly readable number that means no particular choice here, and the code rightly drops it. Since unparseable text also turns into 0, the two cases become identical before the condition looks at them. Nothing after that point can know that a value was broken rather than simply empty of meaning.

Take the filter ID "f1" and, under Region, the values "3", "x" and "0". Today 3 becomes a row, "x" falls back to 0 and disappears, "0" disappears too, and the caller gets true. If the only value is "x", no row is kept at all and the caller still gets true. A search run with that saved filter is then probably wider than the user intended, which is hard to notice because the results look plausible.

I separate the cases by passing int.MinValue as the fallback. No sensible ID has that value, so getting it back means that the text did not parse, while a real "0" still comes back as 0 and is skipped as before. I stay with ForceInt rather than switching to int.TryParse, because ForceInt may accept spellings that TryParse refuses, and anything it reads today has to keep working. The one odd consequence is that the literal text of int.MinValue would be refused, which I accept.

Blank strings need their own rule. With the new fallback an empty entry would probably come back as unreadable, yet an empty entry carries no choice and today it harmlessly yields no row. I skip null, empty and whitespace-only strings before parsing. So "3", "0" and "" under Region give one row for 3 both now and afterwards, with no error.

For the unreadable values I prefer an exception to returning false. A false could not tell anyone which filter or which value was wrong, and that is the whole point of the report. An ArgumentException for Item fits, since the caller supplied the bad data. I collect all the bad values first instead of throwing at the first, so one failed call shows everything that needs fixing. For the first example the message reads: The selections for filter "f1" were not saved, because these values are not valid IDs: Region "x". The framework adds the parameter name after that. The filter name comes from casting the key to the existing enum, which reads better than a bare number.

The order of work matters just as much. At present the base class saves before the values are examined, so throwing from the loop or after it would leave the base copy updated and the project rows stale. I therefore move the base call below the loop and the check. Building the rows only reads the dictionary, so the base class still receives the same content, and it still saves ahead of the project rows. A refused call touches neither copy, and whatever was stored earlier under that filter ID survives.

For the base result I keep the value and return it at the end. I considered leaving early when it is false, but that would stop the project rows from being stored in a case where they are stored today, and I do not want a reporting fix to change that. It still has to be checked that the base implementation returns true on an ordinary save, because its answer now reaches the caller. The project save itself stays unchecked: the present call does not use any result, and I do not want to assume what it would mean. The closing comment says so plainly.

The controller is registered under the PluginEditor route, so the exception probably ends up as a failed request in the browser. How the dashboard script presents such a failure should be looked at, as it may currently expect only a boolean. It is also worth confirming that the page never sends a placeholder word for an ID filter, because such a word is lost quietly now and would be refused afterwards.

Tests should pin down that "3", "x" and "0" raise the ArgumentException with both the filter name and "x" in its message, and that neither save has run by then. Two bad values under different filters should both appear. A mix of "3", "0" and a blank should store exactly one row. Finally, a base save answering false should give false while the project rows are still saved, and a base save answering true should give true.

@@ -3,8 +3,8 @@
  * controller asks for. These are render options, entity factories, choice lists for filter groups,
  * filter definitions for search lists, saved filter selections, chart counts and export template
  * names. Most data comes from lists held on TypedProjectHandler or from service singletons reached
- * through Instance(). KOL_SaveFilterSelections lets the base class save first and then stores its
- * own flattened copy of the same selections.
+ * through Instance(). KOL_SaveFilterSelections refuses ID values it cannot read, then lets the
+ * base class save first and stores its own flattened copy of the same selections.
  */
 using System;
 using System.Collections.Generic;
@@ -284,8 +284,13 @@
 
     /// <summary>
     /// Flattens the selections, keyed by filter entity type, into one row per kept value and saves
-    /// them under FilterID for the current user.
-    /// </summary>
+    /// them under FilterID for the current user. Blank and zero IDs are skipped. Returns false when
+    /// the base class reports that its own save failed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An ID-based filter holds a value that is not a number. Nothing is saved in that case, and the
+    /// message names every such value with its filter.
+    /// </exception>
     public override bool KOL_SaveFilterSelections(string FilterID, Dictionary<int, string[]> Item)
     {
       // A null map is treated as no selections, so the base call and the loop below both get a
@@ -294,8 +299,8 @@
       {
         Item = new Dictionary<int, string[]>();
       }
-      // The base class receives the same dictionary before the project rows are built.
-      base.KOL_SaveFilterSelections(FilterID, Item);
+      // Values that cannot be read as an ID, each written with its filter for the error message.
+      List<string> unreadableValues = new List<string>();
 
       CEEditorTempUserFilterValues items = new CEEditorTempUserFilterValues();
       foreach (int entityTypeID in Item.Keys)
@@ -321,10 +326,23 @@
               {
                 foreach (string valueString in values)
                 {
-                  // ID-based types keep only values that parse to a non-zero int. Example: ["3",
-                  // "x", "0"] keeps only 3, because "x" falls back to 0 and zero is dropped.
-                  int valueInt = CLibraryUtils.ForceInt(valueString, 0);
-                  if (valueInt != 0)
+                  // Blank entries carry no choice and are skipped.
+                  if (string.IsNullOrWhiteSpace(valueString))
+                  {
+                    continue;
+                  }
+                  // The fallback is a number no ID uses, which tells text that does not parse apart
+                  // from a real 0. Example: ["3", "x", "0"] keeps 3, reports "x" and skips 0.
+                  int valueInt = CLibraryUtils.ForceInt(valueString, int.MinValue);
+                  if (valueInt == int.MinValue)
+                  {
+                    unreadableValues.Add(string.Format(
+                      "{0} \"{1}\"",
+                      (enCEFilterGroupDetailEntityTypeKOL947)entityTypeID,
+                      valueString
+                    ));
+                  }
+                  else if (valueInt != 0)
                   {
                     items.Add(new CEEditorTempUserFilterValue()
                     {
@@ -374,6 +392,24 @@
           }
         }
       }
+      // Nothing has been stored up to here, so a refused call leaves the selections saved earlier
+      // under FilterID as they were.
+      if (unreadableValues.Any())
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The selections for filter \"{0}\" were not saved, because these values are not valid IDs: {1}.",
+            FilterID,
+            string.Join(", ", unreadableValues)
+          ),
+          "Item"
+        );
+      }
+
+      // The base class receives the same dictionary before the project rows are saved. The project
+      // rows are saved whatever it answers.
+      bool isBaseSaved = base.KOL_SaveFilterSelections(FilterID, Item);
+
       // Rows are numbered 1 to n in the order they were added, and each is stamped with the
       // signed-in user and FilterID.
       int userID = base.AuthUserID;
@@ -394,8 +430,8 @@
         false
       );
 
-      // Always reports success; the outcome of the save is not checked.
-      return true;
+      // Reports the outcome of the base save; no result is read from the project save above.
+      return isBaseSaved;
     }
 
     /// <summary>
